Changing a dialog's mind while its closing animation plays goes wrong: reopening it lets the shrink carry on first, and switching the show animation on or off mid-close can leave a closed dialog on screen, possibly at the wrong size. Interrupted animations should leave dialogs in the state last requested.

The animation lives entirely in nShowAniStep, where 3 is the shrink that precedes hiding. SetShowAni overwrites that counter without looking at it: false stores -1, true stores 1. If the dialog is shrinking, the pending hide is lost either way. With -1 nothing advances the animation any more, so the object stays active at whatever scale it had reached; with 1 it starts growing again although it has been told to close. SetShow(true) has the opposite gap: it only moves the counter when it is 10, so a show that arrives during step 3 leaves the shrink running.

Take a closing dialog at step 3 and scale 0.7. Today SetShowAni(false) gives step -1, scale 0.7 and a still active object. With the change it gives step -1, scale 1 and an object set to bShowDialog, which is false for a closing dialog. SetShow(true) at the same moment leaves step 3 today, so the dialog keeps shrinking before it can grow; with the change the step becomes 1 and growth continues from 0.7.

I keep the fix where the counter is changed, because that is where the pending hide gets lost. Making SetShow(true) jump straight to full size would also stop the shrink, but it would drop the opening animation. For SetShowAni(true) during a shrink, the animation is already on, so leaving step 3 to finish is enough. The scale reset covers steps 1 to 3, since growth cut short by switching the animation off is stuck at a partial size in the same way. I leave step 10 out: that dialog has not been shown yet and its scale may be an authored one. LoadingDataDlg calls SetShowAni(false), probably during setup, so that path should stay as it is.

The comment in SetShow says only a first show starts step 1, which stops being true, so it has to change too. Tests should pin down reopening mid-shrink, both SetShowAni values mid-shrink, switching off during growth, and that SetShowAni(false) at step 10 leaves scale and active state alone. A show after a finished shrink finds the counter at 1 and still grows from 0.3.

@@ -89,8 +89,19 @@
 		public void	SetShowAni( bool bPlay )
 		{
 			if(bPlay == false)
+			{
+				// Nothing advances the animation once it is off, so settle the scale and finish a
+				// pending hide here.
+				bool bShrinking = (nShowAniStep == 3);
+				if(nShowAniStep > 0 && nShowAniStep < 10)
+					transform.localScale = Vector3.one;
+
 				nShowAniStep = -1;
-			else
+				if(bShrinking)
+					gameObject.SetActive( bShowDialog );
+			}
+			// A running shrink goes on, or the closed dialog would grow back.
+			else if(nShowAniStep != 3)
 				nShowAniStep = 1;
 		}
 
@@ -115,10 +126,11 @@
 				if( TSingleton<GameClient>.Instance.IsEventOnUI() == true )
 					TSingleton<GkSoundManager>.Instance.MakeSound( SPSound.eAudioType.UI, "UI_OPEN" );
 				
-				// Only a first show starts step 1 here. After a shrink-out, step 3 has already
+				// A first show starts step 1 here, and so does a show that interrupts a shrink, which
+				// then grows from its current scale. After a finished shrink-out, step 3 has already
 				// left the counter at 1, and Update does not run while the object is inactive, so
 				// growth resumes from scale 0.3.
-				if(nShowAniStep == 10)
+				if(nShowAniStep == 10 || nShowAniStep == 3)
 					nShowAniStep = 1;
 			}
 			else
